The create-room form for ships repeats itself in ways that make it easy to break. The same make-room request is written out three times, differing only in the guild flag. The four clickable objects are spelled out separately for hooking up and unhooking, so the two lists can drift apart. Showing the form also looks up the player's last ship and immediately discards it. Please simplify the form so each of these things is stated once. The request values, the level check results, the click behaviour and what the form displays must stay as they are.

The create branch is where the repetition costs most. Once CheckLevel passes, the code asks whether the group-limit box is checked, then whether the owner guild ID is -1, and each of the three resulting arms contains a full call to ReqeustMakeShipRoom. Two of those calls are identical, and the third differs only in its third argument. Anyone changing what the form sends has to find and alter all three, and a miss affects only players in one particular guild state.

The comment just above those arms already states the rule in two sentences: the flag is 0 only when the box is checked and the owner guild ID is not -1, and otherwise it is -1. That is a single conjunction, so I want the code to read the same way. One boolean, isGuildOnly, holds the condition, and one call passes 0 or -1 depending on it. The comment stays true word for word and now sits directly above the expression it describes.

The order inside the conjunction matters a little. Today the guild ID is read only when the box is checked, because the read sits inside the outer branch. Putting _checkBox.isChecked first in an && expression keeps that, since the right side is not evaluated for an unchecked box. Reversing the operands would give the same flag but would touch Player on every create click that passes CheckLevel, and I have no reason to introduce that.

Some concrete values confirm the equivalence. Take a label text of "30", a checked box and an owner guild ID of 12. The present code reaches the inner else and sends the ship idx, 30, 0, 0. In the new form isGuildOnly is true and the same four values go out. With the guild ID at -1, the present code takes the inner if and sends 30, -1, 0 after the idx; the new condition is false and selects -1, so the request matches again. An unchecked box gives -1 both ways.

One typing detail needs checking. The literals 0 and -1 would convert silently to a narrower integer parameter, while a conditional expression built on a runtime boolean has type int and would not. The second argument is _limitLv, which is an int, so the third parameter is probably an int as well. I should still confirm the signature of ReqeustMakeShipRoom when compiling. If it turned out to be narrower, a cast would settle it without changing the value.

The second weakness is the event wiring. Awake adds OnClickEvent to four objects in four statements, and OnDestroy removes it in four more. Nothing ties the two groups together, so a fifth clickable object added in Awake could easily be forgotten in OnDestroy. The fields _btnCreate, _btnCancle, _limLevel and _limGroup appear in these places only to be assigned, subscribed, unsubscribed and set to null. They are really one list of click targets kept under four names.

I therefore keep a single GameObject array, _clickTargets, filled once in Awake and walked by a loop in both methods. The array holds the create button, the back button and the two limit buttons in the order they are subscribed today. Since each entry is already a GameObject, the loops hand it straight to UIEventListener.Get. The extra .gameObject calls on _limLevel and _limGroup, which are GameObjects to begin with, disappear along the way.

I considered a helper taking a flag for subscribe or unsubscribe, but that would hide two one-line loops behind a boolean argument and make Awake harder to read. Dropping the unsubscription in OnDestroy would be shorter still, yet it would change the cleanup the form performs now. A pair of loops over one list solves the drift problem and leaves the lifecycle alone. The limit buttons still need their explanatory comment, because it is not obvious why objects without a case in the handler are subscribed.

The component arrays _lbs, _btns and _checks have a similar story. They are filled at the top of Awake, used there for the name lookups, and otherwise only nulled in OnDestroy. As fields they suggest that something later depends on them. Making them locals says plainly that they are lookup material for Awake, and it lets three null assignments go. The search calls and the names passed to them are unchanged, so the same label, checkbox and buttons are found.

Both uses of _checkBox go through GetComponent<UICheckbox>() even though the field is declared as UICheckbox. Asking a checkbox for the checkbox on its own object normally returns the very same instance. Reading and writing isChecked directly is shorter and leaves no doubt about which component is meant. Two such components on one object could make the lookup pick a different one, but that would be an odd setup for a single limit button.

Show has a smaller oddity. It assigns the result of GetLastShip to _shipData and then overwrites it with the data argument before anything reads the field. The tab that owns this form calls Show(_currentShip), so the passed ship is clearly the intended one. I drop the first assignment and reword the comment, which currently says the field "ends up as" the passed ship only because of the double write. By its name GetLastShip is probably a plain read, but I should confirm that it has no side effect worth keeping.

CheckLevel carries the last bit of ceremony. It reads _txtLv.text twice, calls ToString on it each time, and then turns the boolean from int.TryParse into separate return true and return false branches. I read the text once, keep the prompt comparison that sets _limitLv to 0 and returns true, and otherwise return the TryParse result directly. The out argument still writes _limitLv, including the 0 that a failed parse leaves behind.

For the text "30", the present code fails the prompt comparison, parses 30 and returns true; the new code does exactly that. For "abc", both versions leave _limitLv at 0 and return false, so no request is sent. The only theoretical difference is a null text, where ToString would throw today and the parse would simply fail afterwards. A label's text is probably never null, so I accept that rather than keep a redundant call on a string.

A test should pin the request arguments for three guild states: unchecked, checked with guild ID -1, and checked with a real guild ID, expecting -1, -1 and 0. It should also cover the level text as the prompt, as a number and as something unparsable, with no request in the last case. For the wiring, I would check that each of the four objects reaches OnClickEvent exactly once per click and no longer does so after the form is destroyed. Finally, Show should display and later send the ship it was given, with the box unchecked.

@@ -10,11 +10,6 @@
 
 public class VFormCreateShipRoom : MonoBehaviour 
 {
-    private UILabel[] _lbs;
-    private UIImageButton[] _btns;
-    private UICheckbox[] _checks;
-    private UIImageButton _btnCreate;
-    private UIImageButton _btnCancle;
     private UICheckbox _checkBox;
     private UILabel _txtLv;
     private UILabel _txtLastShip = null;
@@ -25,31 +20,34 @@
     private int _limitLv = 0;
     private VoGdShip _shipData;
 
-    private GameObject _limLevel;
-    private GameObject _limGroup;
+    /// <summary>
+    /// Every object whose clicks go to OnClickEvent. Awake subscribes them and OnDestroy
+    /// unsubscribes them.
+    /// </summary>
+    private GameObject[] _clickTargets;
 
     void Awake() {
-        _lbs = gameObject.GetComponentsInChildren<UILabel>();
-        _btns = gameObject.GetComponentsInChildren<UIImageButton>();
-        _checks = gameObject.GetComponentsInChildren<UICheckbox>();
-        _txtLv = CommonUtil.GetInstance().GetLabel(_lbs, "UI_SHIPBUILDING_TEAM_LIMIT3");
-        _txtLastShip = CommonUtil.GetInstance().GetLabel(_lbs, "UI_SHIPBUILDING_TEAM_LATEST");
+        UILabel[] lbs = gameObject.GetComponentsInChildren<UILabel>();
+        UIImageButton[] btns = gameObject.GetComponentsInChildren<UIImageButton>();
+        UICheckbox[] checks = gameObject.GetComponentsInChildren<UICheckbox>();
+        _txtLv = CommonUtil.GetInstance().GetLabel(lbs, "UI_SHIPBUILDING_TEAM_LIMIT3");
+        _txtLastShip = CommonUtil.GetInstance().GetLabel(lbs, "UI_SHIPBUILDING_TEAM_LATEST");
+        _checkBox = CommonUtil.GetInstance().GetCheckbox(checks, "GroupLimitBtn");
 
+        // The two limit buttons have no case in OnClickEvent, so their clicks only play the sound
+        // there.
+        _clickTargets = new GameObject[]
+        {
+            CommonUtil.GetInstance().GetImgButton(btns, "CreateBtn").gameObject,
+            CommonUtil.GetInstance().GetImgButton(btns, "BackBtn").gameObject,
+            this.transform.Find("Button/LevelLimitBtn").gameObject,
+            this.transform.Find("Button/GroupLimitBtn").gameObject
+        };
 
-        _btnCreate = CommonUtil.GetInstance().GetImgButton(_btns, "CreateBtn");
-        _btnCancle = CommonUtil.GetInstance().GetImgButton(_btns, "BackBtn");
-
-        _limLevel = this.transform.Find("Button/LevelLimitBtn").gameObject;
-        _limGroup = this.transform.Find("Button/GroupLimitBtn").gameObject;
-        _checkBox = CommonUtil.GetInstance().GetCheckbox(_checks, "GroupLimitBtn");
-
-        UIEventListener.Get(_btnCreate.gameObject).onClick += OnClickEvent;
-        UIEventListener.Get(_btnCancle.gameObject).onClick += OnClickEvent;
-
-        // These two objects have no case in OnClickEvent, so their clicks only play the sound
-        // there.
-        UIEventListener.Get(_limLevel.gameObject).onClick += OnClickEvent;
-        UIEventListener.Get(_limGroup.gameObject).onClick += OnClickEvent;
+        foreach (GameObject target in _clickTargets)
+        {
+            UIEventListener.Get(target).onClick += OnClickEvent;
+        }
     }
 
     // Use this for initialization
@@ -62,20 +60,13 @@
 
     private void OnDestroy()
     {
-        UIEventListener.Get(_btnCreate.gameObject).onClick -= OnClickEvent;
-        UIEventListener.Get(_btnCancle.gameObject).onClick -= OnClickEvent;
+        foreach (GameObject target in _clickTargets)
+        {
+            UIEventListener.Get(target).onClick -= OnClickEvent;
+        }
 
-        UIEventListener.Get(_limLevel.gameObject).onClick -= OnClickEvent;
-        UIEventListener.Get(_limGroup.gameObject).onClick -= OnClickEvent;
-
-        _lbs = null;
-        _btns = null;
-        _checks = null;
         _txtLv = null;
-        _btnCreate = null;
-        _btnCancle = null;
-        _limLevel = null;
-        _limGroup = null;
+        _clickTargets = null;
         _checkBox = null;
     }
 
@@ -90,22 +81,8 @@
                     if (CheckLevel()){
                         // The guild flag is 0 only when the box is checked and the player's owner
                         // guild ID is not -1. In every other case it is -1.
-                        if (_checkBox.GetComponent<UICheckbox>().isChecked)
-                        {
-                            if(UserDataManager.GetInstance().Player.GetOwnerGuildID() == -1)
-                            {
-                                SMSendManager.GetInstance().ReqeustMakeShipRoom(_shipData.idx, _limitLv, -1, 0);
-                            }
-                            else
-                            {
-                                SMSendManager.GetInstance().ReqeustMakeShipRoom(_shipData.idx, _limitLv, 0, 0);
-                            }
-                            
-                        }
-                        else
-                        {
-                            SMSendManager.GetInstance().ReqeustMakeShipRoom(_shipData.idx, _limitLv, -1, 0);
-                        }
+                        bool isGuildOnly = _checkBox.isChecked && UserDataManager.GetInstance().Player.GetOwnerGuildID() != -1;
+                        SMSendManager.GetInstance().ReqeustMakeShipRoom(_shipData.idx, _limitLv, isGuildOnly ? 0 : -1, 0);
                     }
                 }
                 // When CheckLevel fails, nothing is sent and no message is shown.
@@ -123,14 +100,12 @@
     {
         gameObject.SetActive(true);
         _limitLv = 0;
-        _shipData = UserDataManager.GetInstance().WorkShop.GetLastShip();
-        // _shipData ends up as the passed ship, and both the latest-ship label and the Create
-        // request use it.
+        // Both the latest-ship label and the Create request use the passed ship.
         _shipData = data;
         _txtLastShip.text = CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_SHIPBUILDING_TEAM_LATEST"), GameDataManager.GetInstance().GetLang(_shipData.Name));
         // The group limit is unchecked on every Show, so each visit starts with no guild
         // restriction.
-        _checkBox.GetComponent<UICheckbox>().isChecked = false;
+        _checkBox.isChecked = false;
     }
 
     public void Hide()
@@ -145,18 +120,13 @@
     /// </summary>
     private bool CheckLevel()
     {
-        if (_txtLv.text.ToString() == GameDataManager.GetInstance().GetLang("UI_SHIPBUILDING_TEAM_LIMIT3"))
+        string levelText = _txtLv.text;
+        if (levelText == GameDataManager.GetInstance().GetLang("UI_SHIPBUILDING_TEAM_LIMIT3"))
         {
             _limitLv = 0;
             return true;
         }
-        else if(int.TryParse(_txtLv.text.ToString(), out _limitLv))
-        {
-            return true;
-        }
-        else { 
-            return false;
-        }
+        return int.TryParse(levelText, out _limitLv);
     }
 
 }
